On the restitution line detail screen, tapping a care cost line while the list is still scrolling towards another one only gives the moving scroll a new target. It keeps the direction and distance it worked out for the earlier line, so the list can head the wrong way or stop short. The latest tapped line should always get a scroll that starts clean, and tapping the line the list is already heading for should leave that scroll alone. A tap that carries no list item should never lead to a scroll. The item command must still run on every tap.

DoClickCommand runs C_ItemTapped, looks up the tapped line in Items and hands the result to the single _scroller the screen keeps. It writes TargetPosition and calls StartSmoothScroll with that same instance on every tap that scrolls. Nothing asks whether the instance is still busy with a previous tap, and that is where the trouble lies.

A RecyclerView smooth scroller is stateful while it runs. When the target row is not laid out yet, LinearSmoothScroller seeks: it picks a direction, sets a long interim distance and consumes it frame by frame until the row appears. That state is cleared when the scroller stops. The layout manager stops a running scroller only when it is handed a different instance, so with one shared instance the old one is never stopped. I infer that SmoothScroller here builds on LinearSmoothScroller, which its use with a LinearLayoutManager makes probable; the concrete class still has to be checked.

Take a scroll seeking position 40 when the user taps the line at position 3. Today TargetPosition goes from 40 to 3 and the same instance is started again, still holding a downward direction and whatever distance was left for 40. If row 3 is not laid out at that moment, for instance because the item command changed the list, the leftover distance keeps the scroller from working out a new direction. If row 3 is laid out, the old direction can still influence which edge it snaps to. With the new code the running scroll is stopped first, the state is cleared, and 3 is set on an idle scroller that computes everything afresh.

The window is narrow, and I want to be honest about that. If the target row is already laid out, the scroller hands its final movement over on the first frame and stops itself, so IsRunning is false soon after and the second tap starts from clean state anyway. The fault needs a seek in progress, which is why I make the stop conditional on IsRunning instead of halting the list on every tap.

The obvious alternative is a fresh scroller per tap, which is what the library prefers. But _scroller is a SmoothScroller that is set up elsewhere, probably with its own speed or snapping, and replacing it with a plain LinearSmoothScroller could quietly change how the screen feels. The scroller's own stop method is protected, so the activity cannot call it directly. StopScroll on the list is public and stops the scroller its layout manager is running, which gives the reset I need while keeping the configured instance. The library may still log its warning about starting one instance more than once; that is already so today.

Order matters. Stopping a scroller also resets its TargetPosition to -1, so StopScroll has to come before the new position is assigned; the other way round would call StartSmoothScroll with no target, which throws. I also resolve the layout manager before touching the scroller. Today TargetPosition is written even when _list is null or AsType yields null and no scroll can start. Resolving first means the scroller changes only when it is really about to be used.

Stopping brings one new risk: a second tap on the line the list is already heading for would interrupt a perfectly good scroll. So when the scroller is running and its TargetPosition equals the new position, I return and let it finish. With 40 running and 40 tapped again, today the instance is restarted; afterwards nothing is disturbed. One side effect for other targets is that StopScroll puts the list into the idle state briefly, so a scroll listener, if there is one, would see an idle notification between the two scrolls.

The filter before the lookup has a related gap. It returns only for a non-null item of another type, so a tapped object that is not an IListItem becomes null and goes on to IndexOf. Usually that gives -1 and nothing happens, but a null entry in Items would match and redirect the list. Checking for null in the same condition closes this. I keep the exact type comparison, so which non-null items scroll is unchanged, and a tap on any other kind of line leaves a running scroll alone. The command still executes before all of this.

A test on a device or emulator should use a list long enough that the first target is off screen, then pin four things: a tap on another care cost line during the seek ends with that line in view; a repeated tap on the same target does not interrupt the movement; a null argument runs the item command and starts no scroll; and a single tap on an idle list scrolls as before.

@@ -1,7 +1,8 @@
 /*
  * Handles taps on a restitution declaration line detail screen. Each tap runs the view model's
  * item command, and a tapped care cost line also makes the list scroll smoothly to that line's
- * position in Items.
+ * position in Items. A scroll that is still heading for an earlier line is stopped first, so the
+ * line tapped last always decides where the list goes.
  */
 using Android.App;
 using Android.Content.PM;
@@ -49,11 +50,14 @@
         // Local
         public ZaldeniaCommand ClickCommand { get; private set; }
         
+        // Shared by all taps. While it runs it keeps the direction and distance worked out for its
+        // current target, so it has to be stopped before it gets another one.
         private SmoothScroller _scroller;
 
         /// <summary>
         /// Runs the tap command first, so the view model sees every tap even when no scroll
-        /// follows.
+        /// follows. After that, a tapped care cost line that is in Items is scrolled to; any other
+        /// tap leaves the list, and a scroll that is already running, alone.
         /// </summary>
         private void DoClickCommand(object obj)
         {
@@ -61,19 +65,40 @@
 
             // Scroll
             var item = obj as IListItem;
-            // Only care cost lines scroll; any other non-null item type stops here, while a null
-            // item goes on to the lookup.
-            if (item != null && item.GetType() != typeof(CareCostLineHelper)) return;
+            // Only care cost lines scroll; any other item type stops here, and so does a tap that
+            // carries no list item at all.
+            if (item == null || item.GetType() != typeof(CareCostLineHelper)) return;
 
             if (ViewModel.Items == null) return;
             // IndexOf returns -1 when the item is not in Items, and then no scroll happens.
             int position = ViewModel.Items.IndexOf(item);
             if (position < 0) return;
+            ScrollToLine(position);
+        }
+
+        /// <summary>
+        /// Scrolls smoothly to the given position in Items, replacing a scroll that is still
+        /// heading for another position.
+        /// </summary>
+        private void ScrollToLine(int position)
+        {
+            // No scroll when _list is null or AsType yields null; the scroller stays untouched.
+            var layoutManager = _list?.GetLayoutManager().AsType<LinearLayoutManager>();
+            if (layoutManager == null) return;
+
+            if (_scroller.IsRunning)
+            {
+                // Already on the way to this line, so let it finish.
+                if (_scroller.TargetPosition == position) return;
+                // Stopping clears the state of the old scroll and also resets TargetPosition,
+                // so it has to happen before the new target is set.
+                _list.StopScroll();
+            }
+
             // The same scroller is reused; setting TargetPosition to, for example, 3 makes the
             // layout manager animate the fourth row into view.
             _scroller.TargetPosition = position;
-            // The null-conditional calls skip the scroll when _list is null or AsType yields null.
-            _list?.GetLayoutManager().AsType<LinearLayoutManager>()?.StartSmoothScroll(_scroller);
+            layoutManager.StartSmoothScroll(_scroller);
         }
     }
 }
